A level can only be shown as a finished value. When a role gains levels, the number and its badge jump to the result, and a role going from 349 to 352 simply changes from 349 to 2 with another badge, which reads like a loss. Screens should be able to have a rise in role level counted up on the level object over a short time, with the right number and badge at each moment, ending on the true level even if the object is hidden meanwhile. Showing a level directly must work as before and win over a count in progress.

SetLevel is the only public way to put a level on this object, and it writes one finished state per call. The class summary gives the rule: a yuan shen level with DianFengLvl_03, a role level above 350 counted from 351 with DianFengLvl_00, and anything else plain with DianFengLvl_01. That is fine for a static list, but it has no notion of a level moving from one value to another.

The gap hurts most around PeakLevelStart. A role that goes from 349 to 352 shows 349 with DianFengLvl_01 and then, after the next SetLevel, 2 with DianFengLvl_00. The figure drops although the role has risen, and only the badge hints at why. A caller could animate this itself by calling SetLevel repeatedly, but every screen would then need its own timer and stopping rule. The component already owns the number and the badge, so the count belongs here.

I want a public RollLevel that takes the start level, the end level, a duration and the same optional prefix and suffix. Each intermediate role level goes through the same code that SetLevel uses, so the badge switches by the existing rule. For that I move the body of SetLevel into a private ShowLevel with the same parameters, and SetLevel becomes a call that stops any running count and then hands everything on. Its signature and defaults stay, so MyTeamUILogic with a bare level and SelectRoleBtn with its sizes and YuanShenLevel compile as they do now and show the same result.

Animating the displayed figure instead would be wrong: going from 349 to 2 would count downwards. Interpolating the role level and deriving the figure from it at every step avoids that. The start level is an explicit argument because a component that has just been added has shown nothing yet, so a remembered previous level would be unreliable.

For timing I consider a coroutine, but Unity stops coroutines when the game object is deactivated, and a panel closed halfway would come back with an intermediate level. InvokeRepeating keeps firing on an inactive object, so the count still reaches its end, and it needs no OnDisable that might clash with something in ComponentBase. The price is that it follows scaled time: with timeScale at 0 the count waits until the game resumes. I accept that for a short visual effect, and the final value is only delayed.

The step count is the smaller of the level difference and the duration times 20, rounded down. With the default of one second, 349 to 352 gives three steps about a third of a second apart. Today the two states are 349 and 2; with the count the object shows 349 and 350 with DianFengLvl_01, then 1 and 2 with DianFengLvl_00. From 340 to 362 the difference is 22, so it takes 20 steps of 0.05 seconds and some levels are skipped: step 9 lands on 349, step 10 on 351, which shows as 1 with the peak badge, and step 20 lands exactly on 362, shown as 12. The integer formula always yields the end level on the last step, so rounding cannot leave it one short.

If the end level is not above the start, or the duration is too short for a single step, the step count is zero or less and the end level is shown at once. This also covers a zero or negative duration, and it keeps the repeat interval from ever becoming vanishingly small. RollLevel starts by going through SetLevel, which cancels a count still running, so two quick calls cannot interleave. The same cancel means that a reused level object given a new role by SetLevel is not overwritten later by the old role's count.

The count deals with role levels only and passes 0 for the yuan shen level; a screen that shows a yuan shen level keeps using SetLevel. It also passes false for bSetSize, so the size branch for the badge is not entered. A caller that wants a particular size calls SetLevel with it first and then starts the count.

Tests should pin the sequence of text and spriteName for 349 to 352, the exact end value for 340 to 362, the immediate result for equal or falling levels and for a zero duration, and a SetLevel in the middle of a count that stays in place afterwards. One more case should deactivate the object during a count, wait past the duration and find the end level when it is activated again. It is also worth checking that a prefix and suffix are present at every step.

@@ -4,14 +4,23 @@
 /// Shows a role level with its badge: a yuan shen level (when given) with DianFengLvl_03, a peak
 /// level above 350 counted from 351 with DianFengLvl_00 (level 362 shows 12), else the plain level
 /// with DianFengLvl_01. The level object holds the number in its "Label" child and the badge in
-/// its "Sprite" child.
+/// its "Sprite" child. A rise in role level can also be counted up over time, see RollLevel.
 /// </summary>
 public class DianFengLevelLogic : ComponentBase
 {
     private const int PeakLevelStart = 350;
+    private const int RollStepsPerSecond = 20;
+    private const string RollMethod = "RollStep";
 
     private UILabel m_LevelLabel;
     private UISprite m_Badge;
+
+    private int m_RollFrom;
+    private int m_RollTo;
+    private int m_RollStep;
+    private int m_RollStepCount;
+    private string m_RollPrefix;
+    private string m_RollSuffix;
 
     public override void Awake()
     {
@@ -36,9 +45,42 @@
     /// <summary>
     /// With bSetSize the number takes nFontSize and the badge becomes nSpriteSize square.
     /// strPrefix and strSuffix, when not null, go before and after the number.
+    /// A count started by RollLevel is stopped.
     /// </summary>
     public void SetLevel(int nLevel, bool bSetSize = false, int nFontSize = 0, string strPrefix = null,
         int nSpriteSize = 30, string strSuffix = null, int nYuanShenLevel = 0)
+    {
+        CancelInvoke(RollMethod);
+        ShowLevel(nLevel, bSetSize, nFontSize, strPrefix, nSpriteSize, strSuffix, nYuanShenLevel);
+    }
+
+    /// <summary>
+    /// Counts the role level up from nFromLevel to nToLevel in fDuration seconds of game time; number
+    /// and badge follow each level on the way. Shows nToLevel at once when it is not above nFromLevel
+    /// or fDuration is too short for one step. Sizes stay as they are.
+    /// </summary>
+    public void RollLevel(int nFromLevel, int nToLevel, float fDuration = 1f, string strPrefix = null,
+        string strSuffix = null)
+    {
+        int nStepCount = Mathf.Min(nToLevel - nFromLevel, Mathf.FloorToInt(fDuration * RollStepsPerSecond));
+        SetLevel(nStepCount > 0 ? nFromLevel : nToLevel, strPrefix: strPrefix, strSuffix: strSuffix);
+        if (nStepCount <= 0)
+        {
+            return;
+        }
+        m_RollFrom = nFromLevel;
+        m_RollTo = nToLevel;
+        m_RollStep = 0;
+        m_RollStepCount = nStepCount;
+        m_RollPrefix = strPrefix;
+        m_RollSuffix = strSuffix;
+        // Unlike a coroutine this goes on while the object is inactive, so the count always ends.
+        float fInterval = fDuration / nStepCount;
+        InvokeRepeating(RollMethod, fInterval, fInterval);
+    }
+
+    private void ShowLevel(int nLevel, bool bSetSize, int nFontSize, string strPrefix,
+        int nSpriteSize, string strSuffix, int nYuanShenLevel)
     {
         FindWidgets();
         int nShowLevel;
@@ -77,4 +119,15 @@
             }
         }
     }
+
+    private void RollStep()
+    {
+        m_RollStep++;
+        if (m_RollStep >= m_RollStepCount)
+        {
+            CancelInvoke(RollMethod);
+        }
+        int nLevel = m_RollFrom + (m_RollTo - m_RollFrom) * m_RollStep / m_RollStepCount;
+        ShowLevel(nLevel, false, 0, m_RollPrefix, 0, m_RollSuffix, 0);
+    }
 }
